Asset natures form a tree, but a nature only exposes its direct parent, so any code that needs more has to climb the tree by hand. We want a nature to give its ancestors up to the root, its root, its depth, whether it sits in the branch of a given full code, whether it is archived itself or through an ancestor, and whether another nature can become its parent without creating a loop. A parent that is not loaded, or a loop met while climbing, must raise an error rather than give a wrong answer. Stored and serialized data must not change.

The class summary says that natures form a tree through NaturePatrimoinePereId, yet the only things the class offers for that tree are the nullable key and the virtual NaturePatrimoinePere property. Both describe one step upwards. Every question about position, such as which root a nature hangs from or how deep it is, needs a loop that each caller has to write again, with its own idea of what to do when the chain is broken.

Two members already on the class make the gap concrete. CodeComplet is the full code of one nature, and PatrimoineService compares it, trimmed, with "VS" to recognise a category. That test recognises only the node itself: a child coded "VS01" under "VS" does not pass it. Archive is likewise a flag on one node, so a nature under an archived parent still reads as active unless somebody looks upwards.

Take a root with CodeComplet "VS " and Archive true, and a child "VS01" with Archive false whose NaturePatrimoinePere is that root. Today child.Archive is false and child.CodeComplet.Trim() == "VS" is false, and the class has nothing else to say. With the new members, child.EstArchivee() is true, child.EstDansBranche("VS") is true, child.Niveau() is 1 and child.Racine() is the "VS " instance. The existing properties still return exactly what they return now.

I build everything on one walk, Ancetres(), which yields the direct parent first and the root last. The depth is its count, the root is its last element or the nature itself when there is none, and the branch and archive questions are searches over it. One walk means that the rules for a broken chain live in a single place instead of being decided differently by each question.

The first broken case is a parent that is not loaded. NaturePatrimoinePere is virtual, so lazy loading probably fills it when the entity is attached to a context, but a detached instance can carry NaturePatrimoinePereId = 12 with a null navigation property. Stopping there would report depth 0 and call the nature its own root, which is plausible and wrong. The walk therefore throws InvalidOperationException when the key is set and the parent is null. The opposite case, a parent assigned before the key is filled, is legitimate and the walk simply follows the parent.

The second broken case is a loop. Nothing in the two parent properties prevents A from having B as parent while B has A. A naive climb would never end, so I keep the natures already met and throw when one comes back. I compare them with ReferenceEquals rather than put them in a hash set, because the base Entity may define equality on its identifier, which still has to be checked; two unsaved natures could then look identical and trigger a false loop. A linear search is fine for a classification tree, which is probably only a few levels deep.

The walk is an iterator, and that matters beyond style. Exceptions arise only when the enumeration reaches the broken link, so a search that finds its answer earlier still succeeds. In the A and B loop, asking whether A may take B as parent walks from B, meets A at once and answers false without ever hitting the error. Similarly, EstArchivee() on a nature whose own Archive is true returns before touching any parent. Niveau() and Racine() need the whole chain, so they do throw on an incomplete one.

PeutAvoirPourPere answers the question to ask before moving a nature. It refuses the nature itself and any candidate that has it among its ancestors, and it accepts null, since a null parent is how a root is expressed. It too compares instances, so both natures should come from the same context; I state that in its comment, because two copies of one row loaded separately would not be recognised as the same. I prefer a question to a check inside the NaturePatrimoinePere setter: the setter is what the ORM itself uses while materialising, and throwing there could break loading of existing rows.

I considered adding a collection of children to walk downwards, and I leave it out. It would be a new navigation property, so it could change how the ORM pairs the self-reference, and the mapping configuration would have to be checked first. The upward questions need no such thing. I also make the new members methods rather than get-only properties: the class is serialized to JSON and XML, as its ignore attributes show, and a readable property would turn up in the JSON output unless it were explicitly ignored.

EstDansBranche trims both sides, following the existing comparison with "VS", so a padded stored code still matches. It includes the nature itself, because a filter on a branch normally wants its head as well. A null code matches nothing. It compares whole codes along the chain instead of testing whether CodeComplet starts with the given text, since a prefix test would wrongly accept a "VSX" root as part of "VS", and nothing in the class promises that a child's code begins with its parent's.

These methods work on loaded objects and cannot be translated into SQL, so they must not go inside a database query; the comment on the walk says so. The comments on the key, Archive, CodeComplet and the parent property also need a word, so that a reader of Archive learns that it ignores ancestors and a reader of the key learns what null means. No attribute, type or default on those properties moves, so the schema and the serialized forms are unaffected.

Tests should pin down a three-level chain for the order of ancestors, with depths 0, 1 and 2 and the same root for all three. They should cover the archived root with an active child, the padded code, and a "VSX" root staying outside "VS". Then come the failures: a key without a loaded parent, and a two-nature loop, both throwing from Niveau(). Finally, PeutAvoirPourPere should answer false for the nature itself and for a grandchild, and true for null and for an unrelated root.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalrozo.Data.Models.Patrimoine
 {
     /// <summary>
     /// Classification node for assets; natures form a tree through NaturePatrimoinePereId, and the
     /// four utility costs feed cost-price calculation for the chosen FTypeCoutDefUtilitaire.
+    /// Questions about the position in the tree (ancestors, root, branch) are answered by the
+    /// methods of the Hiérarchie region.
     /// </summary>
     public class NaturePatrimoine : Entity
     {
@@ -24,7 +29,7 @@
         public TypePatrimoine TypePatrimoine { get; set; }
 
         /// <summary>
-        /// Le code complet du patrimoine
+        /// Le code complet du patrimoine ; voir EstDansBranche pour tester aussi les ancêtres
         /// </summary>
         [Required, MaxLength(50)]
         public string CodeComplet { get; set; }
@@ -66,12 +71,12 @@
         public decimal CoutForfaitaireUtilitaire { get; set; }
 
         /// <summary>
-        /// Clé étrangère de la nature père
+        /// Clé étrangère de la nature père, nulle pour une nature racine
         /// </summary>
         public int? NaturePatrimoinePereId { get; set; }
 
         /// <summary>
-        /// La nature est-elle archivée ?
+        /// La nature est-elle archivée ? Ne tient pas compte des ancêtres, voir EstArchivee
         /// </summary>
         [Required, DefaultValue(false), Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore]
         public bool Archive { get; set; }
@@ -86,7 +91,9 @@
         #endregion
 
         #region Navigation Properties
-        /// <summary>Le père du patrimoine</summary>
+        /// <summary>
+        /// Le père du patrimoine ; il doit être chargé pour parcourir la hiérarchie
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore, System.Runtime.Serialization.IgnoreDataMember]
         public virtual NaturePatrimoine NaturePatrimoinePere { get; set; }
 
@@ -102,5 +109,64 @@
         public TypeNatureVehicule TypeNatureVehicule { get; set; }
 
         #endregion
+
+        #region Hiérarchie
+
+        /// <summary>
+        /// Parcourt les ancêtres, du père direct à la racine. Ne pas utiliser dans une requête en base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pendant le parcours, si un père n'est pas chargé ou si la hiérarchie boucle
+        /// </exception>
+        public IEnumerable<NaturePatrimoine> Ancetres()
+        {
+            var parcourues = new List<NaturePatrimoine> { this };
+            var courante = this;
+
+            while (courante.NaturePatrimoinePere != null || courante.NaturePatrimoinePereId != null)
+            {
+                var pere = courante.NaturePatrimoinePere;
+                if (pere == null)
+                    throw new InvalidOperationException($"Le père de la nature {courante.CodeComplet} n'est pas chargé.");
+                if (parcourues.Exists(n => ReferenceEquals(n, pere)))
+                    throw new InvalidOperationException($"La hiérarchie boucle sur la nature {courante.CodeComplet}.");
+
+                parcourues.Add(pere);
+                yield return pere;
+                courante = pere;
+            }
+        }
+
+        /// <summary>La profondeur dans l'arbre, 0 pour une racine</summary>
+        public int Niveau() => Ancetres().Count();
+
+        /// <summary>La racine de la branche, la nature elle-même si elle n'a pas de père</summary>
+        public NaturePatrimoine Racine() => Ancetres().LastOrDefault() ?? this;
+
+        /// <summary>La nature ou l'un de ses ancêtres porte-t-il ce code complet ?</summary>
+        public bool EstDansBranche(string codeComplet)
+        {
+            var code = codeComplet?.Trim();
+            return new[] { this }.Concat(Ancetres())
+                .Any(n => n.CodeComplet != null && n.CodeComplet.Trim() == code);
+        }
+
+        /// <summary>La nature est-elle archivée, directement ou par l'un de ses ancêtres ?</summary>
+        public bool EstArchivee() => Archive || Ancetres().Any(n => n.Archive);
+
+        /// <summary>
+        /// La nature peut-elle être rattachée à ce père sans créer de boucle ? Les instances sont
+        /// comparées par référence : elles doivent provenir du même contexte.
+        /// </summary>
+        public bool PeutAvoirPourPere(NaturePatrimoine candidat)
+        {
+            if (candidat == null)
+                return true;
+
+            return !ReferenceEquals(candidat, this)
+                && !candidat.Ancetres().Any(n => ReferenceEquals(n, this));
+        }
+
+        #endregion
     }
 }
